Deleting all load objects empties the table outright, so rows that came from storage leave no trace and a later update cannot delete them there. Callers need a way to ask for pending deletions instead. Existing calls must keep their present behaviour.

DeleteAllLoadObjects has one behaviour: it calls Clear on CLoadObjectTable. Clear throws the rows away without marking them Deleted, as the comment above the call already says. That suits a caller who wants an empty data set, but not one who wants the removal carried through by an update driven by row state, because nothing is left to say which rows are gone. Take a table with two Unchanged rows and one Added row. After the present call Rows.Count is 0 and GetChanges on the table gives null, so the two stored rows would survive a later update.

I want this as a choice made by the caller, so I add an overload with a bool, keepForUpdate. Changing the existing method to mark rows would be shorter, but callers who expect an empty table afterwards would suddenly find Deleted rows in it. Passing false goes to the existing method, so Clear stays in one place, and the summary of that method now says that nothing is left for an update and points to the overload. With true, the same three rows end differently: the Added row disappears, since storage never had it, and the two others stay with RowState Deleted. Rows.Count is 2, and GetChanges returns those two until AcceptChanges is called.

The loop needs care. Delete takes an Added row out of the row collection at once, so a foreach directly over Rows would fail when the collection changes under it. Select without arguments returns a separate array of the current rows, which avoids that and also skips rows already marked Deleted. Those keep their pending deletion, whereas Clear discards them too. The cost for a caller who passes true is that the table is not empty afterwards, and reading a column of a Deleted row throws, so code that walks the rows has to look at RowState first.

A test should pin down the mixed case above for both values of the flag, a row that is already Deleted before the call, and an empty table, where both values do nothing. It should also check that AcceptChanges empties the table after a call with true.

@@ -308,7 +308,8 @@
         #region Public methods
 
         /// <summary>
-        /// Delete all load objects from the specified dataset.
+        /// Delete all load objects from the specified dataset. Nothing is left for a later update;
+        /// use the overload with keepForUpdate to keep the rows as pending deletions.
         /// </summary>
         /// <param name="ds">The data set</param>
         public static void DeleteAllLoadObjects(CompAndLoadsDS ds)
@@ -316,6 +317,29 @@
             // Clear removes the rows outright, without marking them Deleted, so no row-state
             // changes are left for a later update.
             ds.CLoadObjectTable.Clear();
+        }
+
+        /// <summary>
+        /// Delete all load objects from the specified dataset, optionally as pending deletions.
+        /// </summary>
+        /// <param name="ds">The data set</param>
+        /// <param name="keepForUpdate">
+        /// True to mark loaded rows as Deleted until AcceptChanges, false to clear the table.
+        /// </param>
+        public static void DeleteAllLoadObjects(CompAndLoadsDS ds, bool keepForUpdate)
+        {
+            if (!keepForUpdate)
+            {
+                DeleteAllLoadObjects(ds);
+                return;
+            }
+
+            // Select gives a separate array of the current rows; Delete takes added rows out of
+            // the table at once, so the row collection itself cannot be enumerated here.
+            foreach (DataRow row in ds.CLoadObjectTable.Select())
+            {
+                row.Delete();
+            }
         }
 
         /// <summary>
